The protocol error catalogue can only be read one code at a time, so a help page or support screen cannot show submitters all the remedies for the kind of document they are preparing. We want to list the entries for submitted reports, or those for registration and deregistration applications, errors before warnings, with each entry saying which kind it belongs to. Numbers must also identify one entry: st_1, st_2 and st_3 currently share theirs with report entries and should get free ones. A repeated number should fail as loudly as a repeated code. Lookup by code must otherwise behave as before.

The catalogue has one way in today: GetProtocolErrorInfo takes a code, builds the dictionary if the data field is still null, and returns the record or null. That suits a caller that already holds a code. It gives nothing to a screen that wants to show every remedy for a given kind of document, because the dictionary is private and no member exposes more than one record.

The information needed for such a listing is already in the source, but only as layout. The comment above the list says the entries fall into two regions, one for checks on submitted reports and one for the st_ codes that concern registration and deregistration applications. Both regions feed a single list initializer, and the returned record carries no trace of which region it came from. A region directive means nothing at run time, so the split has to become data.

One shortcut is to test whether the code starts with st_. I don't want that. It turns a naming habit into a rule that nobody has stated, and an application check added later under a different prefix would land silently in the wrong list. The regions are the deliberate grouping, so I make each one its own generating method and let the builder stamp the records according to the method that produced them.

That also decides how the kind gets onto a record. Writing it in every initializer would touch every entry and invite a mistake by copying. Instead a small AddEntries helper sets Subject once per group. Subject has a private setter, so other code can read the kind but cannot move an entry from one list to the other. The older properties keep their public setters.

A list is only useful if its entries can be told apart, and that brings me to Id. Its comment admits that nothing checks it for uniqueness, and the values do in fact collide. The report entries take 1 to 34, while the application entries begin with st_1 at 32, st_2 at 33 and st_3 at 34. Anyone who quotes number 32 from a listing could mean either of two entirely different checks.

There are two ways to clear the clash. Shifting the whole application group up by three would look neater, but it would change the number of every application entry, including those that are already unambiguous. I prefer to move only the three that clash, to 46, 47 and 48, the first numbers above the highest in use. The application group then occupies 35 to 48 without gaps, and every other entry keeps its number.

Concretely, GetProtocolErrorInfo("st_1") returns a record with Id 32 under the present lines and Id 46 under the new ones, with the same Code, Type and Description. For "st_2" the number goes from 33 to 47, and for "st_3" from 34 to 48. If some other place stores or compares these three numbers, it would notice. Lookups go by Code, so I think that is unlikely, but it still has to be checked before release.

Renumbering once doesn't stop the same slip from happening again. A repeated Code already fails, because ToDictionary throws when the table is built. I give Id the same treatment: the builder groups the records by Id and throws InvalidOperationException when a group holds more than one. If a future entry with a made-up code st_300 reused 46, the message would read "Protocol error Id 46 is used by st_1, st_300.", which points straight at both records.

This check has the same consequence as the existing one for codes: the assignment to data never happens, so each call tries to build the table again and fails again. I accept that. The catalogue is fixed in source, so a clash is a programming mistake that shows up on the first call in any environment, not something that depends on what a submitter sends.

Order needs some care. Sorting the listing by Id would put st_1, st_2 and st_3 at the very end of the application list after the renumbering, although they are written first. Enumerating a dictionary's values happens to follow insertion in simple cases, but the library does not promise it. So each record remembers its place in a private position field, and the listing sorts on that after putting errors ahead of warnings. I compare Type with ProtocolErrorType.Error directly, so nothing rests on the numeric values behind that enum.

A second static field holding the ordered list would also work, but then two caches would have to agree on the same instances. With the position on the record, data remains the only cache, and the listing and the lookup return the same objects. The list itself is new on every call, so a caller who gets hold of it cannot disturb the next one, while setting a public property on a record still reaches everyone. The comments say so.

For the controller nothing needs to change. It passes a string to GetProtocolErrorInfo and keeps the result, and that method's signature and its null for an unknown code stay as they are. If records are written out whole somewhere, for example as JSON, Subject would probably appear there as an additional field. That is additive, but worth a look when this is wired into a page.

The new enum starts at 1, so a record that someone constructs outside the catalogue reads as neither kind instead of passing for a report entry. Asking for a value that is not a named member returns an empty list and doesn't throw, because no record matches it. Several comments also have to follow the code: the ones that name a single generating method, call the lookup the only thing that fills the cache, or say that Id is unchecked.

Tests should pin the behaviour that is easy to break. Every Id across the two listings is distinct, and no entry appears in both. Looking up "st_1" gives 46 and a record whose Subject is Application. In the application listing st_1, st_2 and st_3 come first and in that order, since all three are errors and open their group. No warning precedes an error in either listing. Finally, a record taken from a listing should be the same instance that GetProtocolErrorInfo returns for its Code.

@@ -1,33 +1,53 @@
 /*
- * Maps protocol error codes to fixed records, each holding a numeric Id, an Error or Warning type
- * and a Ukrainian message that tells the submitter what to correct. The records sit in one static
- * dictionary keyed by Code. GetProtocolErrorInfo builds that dictionary on its first call and
- * reuses it on later calls, so callers need no setup step and never see the list that builds it. A
- * lookup returns the shared record for an exact code match, or null. The same instances come back
- * each time, so changing a settable property on a returned record changes what every later caller
- * sees.
+ * Maps protocol error codes to fixed records, each holding a numeric Id, an Error or Warning type,
+ * the kind of document the check concerns and a Ukrainian message that tells the submitter what to
+ * correct. The records sit in one static dictionary keyed by Code. The first lookup or listing
+ * builds that dictionary and later calls reuse it, so callers need no setup step and never see the
+ * lists that build it. GetProtocolErrorInfo returns the shared record for an exact code match, or
+ * null. GetProtocolErrorsBySubject lists the shared records for one kind of document. The same
+ * instances come back each time, so changing a settable property on a returned record changes what
+ * every later caller sees.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CrsWeb.Models.Doc
 {
     /// <summary>
-    /// One entry of the protocol error catalogue. In the shown code, instances are created only
-    /// inside GenerateProtocolErrorsInfo, and GetProtocolErrorInfo hands back those cached objects
-    /// themselves, so the public setters act on shared state.
+    /// Kind of document that a catalogue entry concerns. Numbering starts at 1, so a record created
+    /// outside the catalogue does not pass for a report entry by default.
+    /// </summary>
+    public enum ProtocolErrorSubject
+    {
+        /// <summary>
+        /// A submitted report: account holders, controlling persons, account numbers, identifiers,
+        /// corrections and deletions.
+        /// </summary>
+        Report = 1,
+        /// <summary>
+        /// A registration, change or deregistration application.
+        /// </summary>
+        Application = 2
+    }
+
+    /// <summary>
+    /// One entry of the protocol error catalogue. The catalogue's instances are created by
+    /// GenerateReportErrors and GenerateApplicationErrors, and the lookup and the listing both hand
+    /// back those cached objects themselves, so the public setters act on shared state.
     /// </summary>
     public class ProtocolErrorInfo
     {
         /// <summary>
-        /// Process-wide cache held in a static field. It is null until the first lookup and then
+        /// Process-wide cache held in a static field. It is null until the first lookup or listing and then
         /// holds one record per distinct Code. It is private and nothing resets it, so once built
         /// its contents stay as generated for the lifetime of the type.
         /// </summary>
         private static Dictionary<string, ProtocolErrorInfo> data;      
         /// <summary>
-        /// Numeric label of the entry. Lookups go by Code, not Id, so Id plays no part in finding a
-        /// record and nothing here checks it for uniqueness.
+        /// Numeric label of the entry, unique across the whole catalogue. Report entries hold 1 to
+        /// 34 and application entries hold 35 to 48, so a new entry takes the next number after
+        /// those. Lookups go by Code, not Id, but building the catalogue fails if an Id repeats.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -50,10 +70,21 @@
         /// OECD0 to OECD3 verbatim.
         /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// Kind of document the entry concerns. It follows from the method that generates the entry
+        /// and is set while the catalogue is built, so callers can read it but not change it.
+        /// </summary>
+        public ProtocolErrorSubject Subject { get; private set; }
+
+        /// <summary>
+        /// Zero-based place of the entry in the catalogue as written. Listings sort on it because a
+        /// dictionary does not promise any order for its values.
+        /// </summary>
+        private int position;
 
         /// <summary>
         /// Returns the catalogue record for errorCode, or null when no entry has exactly that code.
-        /// The first call builds the table and later calls only do a hash lookup. For example,
+        /// The table is built on first use and later calls only do a hash lookup. For example,
         /// "60006" and "60006_1" are separate keys with separate messages, so a caller passing only
         /// the base number gets the general entry, not the suffixed one.
         /// </summary>
@@ -71,24 +102,76 @@
         }
 
         /// <summary>
-        /// Creates every catalogue record in one list and converts the list into the Code-keyed
-        /// dictionary. GetProtocolErrorInfo calls it only while the cache is empty, and each call
-        /// produces new record instances rather than reusing earlier ones.
+        /// Lists the catalogue records for one kind of document, errors first and then warnings,
+        /// each group in the order the catalogue is written. The list is new on every call, but the
+        /// records in it are the shared ones that GetProtocolErrorInfo returns.
+        /// </summary>
+        public static IReadOnlyList<ProtocolErrorInfo> GetProtocolErrorsBySubject(ProtocolErrorSubject subject)
+        {
+            data ??= GenerateProtocolErrorsInfo();
+
+            // Type is compared with Error instead of being sorted on directly, so the order does
+            // not depend on the numeric values of ProtocolErrorType.
+            return data.Values
+                .Where(x => x.Subject == subject)
+                .OrderBy(x => x.Type == ProtocolErrorType.Error ? 0 : 1)
+                .ThenBy(x => x.position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the report and application records and converts them into the Code-keyed
+        /// dictionary. It is called only while the cache is empty, and each call produces new
+        /// record instances rather than reusing earlier ones.
         /// </summary>
         private static Dictionary<string, ProtocolErrorInfo> GenerateProtocolErrorsInfo()
         {
-            // Entries fall into two regions. The first holds codes for checks on submitted
-            // reports: account holders, controlling persons, account numbers, message and block
-            // identifiers, and correction and deletion rules. The second holds st_ codes for
-            // checks on the sections and fields of registration and deregistration applications.
-            // Order in the list has no effect on lookups because the dictionary is keyed by Code.
+            var list = new List<ProtocolErrorInfo>();
+            AddEntries(list, ProtocolErrorSubject.Report, GenerateReportErrors());
+            AddEntries(list, ProtocolErrorSubject.Application, GenerateApplicationErrors());
+
+            // A repeated Id would make a number shown to a submitter ambiguous, so it stops the
+            // build just as a repeated Code does below. The message names the clashing codes.
+            var repeated = list.GroupBy(x => x.Id).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                var codes = string.Join(", ", repeated.Select(x => x.Code));
+                throw new InvalidOperationException($"Protocol error Id {repeated.Key} is used by {codes}.");
+            }
+
+            // ToDictionary throws ArgumentException if two entries share a Code. Either exception
+            // surfaces from the first lookup or listing. Because the assignment never happens, the
+            // cache stays null and the next call tries to build it again.
+            return list.ToDictionary(x => x.Code);
+        }
+
+        /// <summary>
+        /// Appends entries to list, marking each with its subject and its place in the catalogue.
+        /// </summary>
+        private static void AddEntries(List<ProtocolErrorInfo> list, ProtocolErrorSubject subject, List<ProtocolErrorInfo> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Subject = subject;
+                entry.position = list.Count;
+                list.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Creates the records for checks on submitted reports: account holders, controlling
+        /// persons, account numbers, message and block identifiers, and correction and deletion
+        /// rules. Their order here is the order in which listings show them within one severity.
+        /// </summary>
+        private static List<ProtocolErrorInfo> GenerateReportErrors()
+        {
             var list = new List<ProtocolErrorInfo>
             {
                 #region Помилки обробки
 
                 new ProtocolErrorInfo
                 {
-                    // Each initializer sets all four properties. An entry that left out Type would
+                    // Each initializer sets the four public properties. An entry that left out Type would
                     // get the enum's default value. One that left out Code would have a null key
                     // and make ToDictionary throw.
                     Id=1,
@@ -328,25 +411,39 @@
                     Description="Будь ласка, заповніть ідентифікаційний номер контролюючої особи. У разі зазначення коду країни, яка видала ідентифікаційний номер, поле є обов'язковим до заповнення."
                 },
                 #endregion
+            };
+
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the records with st_ codes for checks on the sections and fields of registration
+        /// and deregistration applications. Their order here is the order in which listings show
+        /// them within one severity.
+        /// </summary>
+        private static List<ProtocolErrorInfo> GenerateApplicationErrors()
+        {
+            var list = new List<ProtocolErrorInfo>
+            {
                 #region ErrorCodes from docx file
 
                 new ProtocolErrorInfo
                 {
-                    Id=32,
+                    Id=46,
                     Code="st_1",
                     Type=ProtocolErrorType.Error,
                     Description="Будь ласка, зазначте в розділі 2.4, чи відрізняється поштова адреса заявника від його зареєстрованого місцезнаходження. Зверніть увагу: якщо обрано \"так\", заповніть інформацію в полях цього ж розділу нижче."
                 },
                 new ProtocolErrorInfo
                 {
-                    Id=33,
+                    Id=47,
                     Code="st_2",
                     Type=ProtocolErrorType.Error,
                     Description="Для заяв із типом \"Про зняття з обліку\" достатньо вказати тип заяви та відомості про ПФУ, що знімається з обліку (Розділ 5). Розділи 1-4 повинні бути пропущені. Переконайтеся, що під час заповнення інформації залишили їх порожніми."
                 },
                 new ProtocolErrorInfo
                 {
-                    Id=34,
+                    Id=48,
                     Code="st_3",
                     Type=ProtocolErrorType.Error,
                     Description="Будь ласка, зазначте в Розділі 1 \"так\", якщо ви подаєте заяву щодо іншої Організації-ПФУ, або \"ні\", якщо подаєте заяву щодо себе."
@@ -432,12 +529,7 @@
                 #endregion
             };
 
-            // ToDictionary throws ArgumentException if two entries share a Code, and that
-            // exception surfaces from the first GetProtocolErrorInfo call. Because the assignment
-            // never happens, the cache stays null and the next call tries to build it again. With
-            // the shown codes every key is distinct, so the dictionary holds one entry per list
-            // item.
-            return list.ToDictionary(x => x.Code);
+            return list;
         }
     }
 }
